Every live or map image update allocates event data and clones the cursor even when nothing is listening to the corresponding event. Live updates arrive repeatedly during preview, so this is pure garbage. Updates nobody listens to should cost next to nothing, while subscribers keep receiving exactly what they get today.

UpdateLiveImage and UpdataMapImage each construct an ImageUpdateEventArg on every call, and according to the comment in UpdateLiveImage that argument is built around a cloned cursor. Both events start with an empty lambda, so a raise always has a target and the code cannot tell whether anyone really listens. The work is therefore done unconditionally. The live path matters most, since it probably runs for each camera image while the preview is active; the map path has the same shape, so I treat it the same way.

The empty lambda is what hides the answer, so I drop it from these two events and let them be null while there are no subscribers. Each method then copies the delegate to a local, checks it, and only builds the argument inside the check. The local copy matters because a handler may be detached on another thread between the check and the call. Keeping the lambda and counting the invocation list would allocate an array each time, which defeats the purpose. Reusing one argument object across calls would also save garbage, but a handler that holds on to it would see its cursor change later, so each raise with listeners still gets a fresh argument.

Take UpdateLiveImage with some cursor, an image and a skip count of 2. With no subscribers, today it clones the cursor, fills an argument with ImageUpdateSkipCount 2 and hands it to a lambda that does nothing; afterwards it reads the event, finds null and returns. With one subscriber, today two delegates are invoked, the empty one first; afterwards only the subscriber is invoked, with the same sender, image, skip count and cloned cursor. Raising stays synchronous on the caller's thread.

One difference is noticeable at the edge: if cloning rejects a bad cursor, such as null, that failure now only shows up when someone is subscribed. I accept that, since without a listener the cursor is not used for anything. The comment on MapImageUpdated promises a raise without a null check, so it has to change too. A test should call both methods with no subscribers and expect no exception, then subscribe and check the delivered values, then unsubscribe and call again, because removing the last handler brings the event back to null.

@@ -93,14 +93,14 @@
         /// <summary>
         /// イメージ更新時に発生する
         /// </summary>
-        public event EventHandler<ImageUpdateEventArg> LiveImageUpdated = (sender, arg) => { };
-
-        /// <summary>
-        /// Starts with an empty handler, so it can be raised without a null check even with no
-        /// subscribers. Map updates carry only the cursor, so Image stays null and
+        public event EventHandler<ImageUpdateEventArg> LiveImageUpdated;
+
+        /// <summary>
+        /// Like LiveImageUpdated, this is null while there are no subscribers, so check it before
+        /// raising. Map updates carry only the cursor, so Image stays null and
         /// ImageUpdateSkipCount stays 0.
         /// </summary>
-        public event EventHandler<ImageUpdateEventArg> MapImageUpdated = (sender, arg) => { };
+        public event EventHandler<ImageUpdateEventArg> MapImageUpdated;
 
         /// <summary>
         /// Keyed by channel number, as RemoveChannelImageStacks(Channel) shows by looking up
@@ -111,13 +111,21 @@
 
         public void UpdateLiveImage(FootPrintCursor footPrintCursor, YCVImage image, int imgUpdateSkipCnt)
         {
-            // Each call builds a new event argument around a cloned cursor and raises it
-            // synchronously on the caller's thread.
-            this.LiveImageUpdated(this, new ImageUpdateEventArg(footPrintCursor) { Image = image, ImageUpdateSkipCount = imgUpdateSkipCnt });
+            // Builds a new event argument around a cloned cursor only when someone listens, and
+            // raises it synchronously on the caller's thread.
+            var handler = this.LiveImageUpdated;
+            if (handler != null)
+            {
+                handler(this, new ImageUpdateEventArg(footPrintCursor) { Image = image, ImageUpdateSkipCount = imgUpdateSkipCnt });
+            }
         }
         public void UpdataMapImage(FootPrintCursor footPrintCursor)
         {
-            this.MapImageUpdated(this, new ImageUpdateEventArg(footPrintCursor));
+            var handler = this.MapImageUpdated;
+            if (handler != null)
+            {
+                handler(this, new ImageUpdateEventArg(footPrintCursor));
+            }
         }
 
         /// <summary>
